The sell search control uses a few roundabout constructs that hide what it actually does. The region binding wraps a single DataBind in a do/while on the reader and then closes and disposes it by hand. If binding fails, the empty catch runs and the reader is never closed. The keyword recorder disposes its two DataTables by hand in the same way, skips them when an update throws, and repeats an empty-string check. The goal is plain constructs, resources released on every path, and the same behaviour for users and the hosting pages.

BindRegion fetches a SqlDataReader from RegionProvider.Region_GetAll and then enters a do/while. The body sets the DataSource, the text and value fields and calls DataBind on ddlRegion. The condition then calls dr.Read(). DataBind on a reader enumerates it to the end, so that Read always returns false and the body runs exactly once. The construct looks like row-by-row processing, but it is one bind followed by a throwaway Read. After the loop, dr.Close() and dr.Dispose() are called one after the other.

Apart from reading badly, this has a real weakness. The Close and Dispose calls only run if everything before them succeeds. If DataBind throws, for example because the reader has no "RegionName" column, control jumps to the empty catch and the reader stays open. Whether that also holds a connection depends on how Region_GetAll opens it. It probably does, since a provider that returns a live reader usually ties the connection to it. Either way the reader is then left for the garbage collector.

The idiomatic replacement is a using block around the reader with the four binding lines inside. Disposing a SqlDataReader closes it, so a single Dispose covers both calls, and it runs whether DataBind succeeds or throws. The exception still reaches the existing empty catch afterwards, so error handling does not change. I also considered keeping the explicit calls and moving them into a finally block. That would be the same thing written longhand, and the do/while would still be there, so using is the clearer choice. I add a short comment saying the reader is closed even when binding fails, because that is the point of the construct.

One edge case is a null reader. Today DataBind runs with a null source and then dr.Read() throws a NullReferenceException, which the catch swallows. With using, DataBind runs with the same null source, and using skips Dispose on a null reference, so nothing throws. Either way the drop-down ends up bound from a null source and no error escapes the method. The visible result is identical.

RecordSellSearchKeyword has the same manual cleanup. It calls validateTable.Dispose() at the end of the inner branch and dt.Dispose() at the end of the outer block. If UpdateCountsOfKeyword or Add throws, both calls are skipped. Disposing a DataTable is cheap and rarely matters, but the pattern is the same one I am removing from BindRegion, so I nest two using blocks instead: one for dt around the whole branch and one for validateTable around the daily check. Each table is disposed in the same order as before, after the update or add has run, and now also when one of those calls fails. The Chinese branch comments stay exactly where they are.

The same method guards with kw != "" && kw.Length > 1. The second test already rules out the empty string, so the first adds nothing. A null keyword throws a NullReferenceException at Length in both versions and is swallowed by the catch. In practice the method only receives words, the trimmed text of tbsellkeyword, which is never null. The comment "One-character keywords are not recorded" stays true with just kw.Length > 1.

To write DataTable instead of System.Data.DataTable inside the using declarations, I import System.Data next to the existing System.Data.SqlClient import. I check that this introduces no ambiguity. The types this control names are SqlDataReader, EventArgs, ImageClickEventArgs, DateTime and the web control types, and System.Data defines none of them. All existing imports stay, including the ones that may look unused.

In sellim_Click, the test for "nothing chosen" reads ddlsellprice.Items[0].Selected && ddlselldate.Items[0].Selected && tbsellkeyword.Text == string.Empty. For a single-select DropDownList, "the first item is selected" is what SelectedIndex == 0 expresses, and that property exists for the purpose. SelectedIndex returns the lowest selected index, so it is 0 exactly when Items[0].Selected is true. They differ only for an empty list, where Items[0] throws and SelectedIndex is -1. That case cannot reach this line, because a few lines earlier the handler reads ddlsellprice.SelectedItem.Text and ddlselldate.SelectedItem.Text, which would already throw into the catch. For the keyword I use tbsellkeyword.Text.Length == 0. A TextBox never returns a null Text, so this is equivalent to the comparison with string.Empty.

I deliberately keep comparing the untrimmed Text rather than words. A keyword of only spaces takes the else branch today and redirects with an empty Words parameter, and I want that to stay so. The comment above the condition, "With no price, date or keyword chosen, only the region is sent.", remains accurate. In BindQueryString the SellPrice line ends in a stray "; ;", an empty statement that I drop. Nothing else on that line changes.

Some things stay as they are on purpose. The RegionID line keeps its ToString() on the query-string value. The comment above it documents that a missing RegionID throws, and removing the call would change that. The first redirect keeps using ddlRegion.SelectedValue rather than rid. Switching would turn a value like "007" into "7" in the URL, which is a behaviour change this work does not ask for. The Response.Redirect calls inside the try also stay.

Two examples. Suppose Region_GetAll returns three rows with RegionName and RegionID columns. Today DataBind adds three items, Read returns false, and Close and Dispose run. Afterwards DataBind adds the same three items and the using block disposes the reader at its closing brace. If the column were missing, today the reader would be left open and the catch would run. Afterwards the reader is disposed first and then the catch runs. For the keyword "ab", already stored but not yet searched today, both versions call UpdateCountsOfKeyword once and then dispose both tables. For "a" neither version touches SellRecordProvider. For "" neither version does either; the new one simply fails the length test without the extra comparison.

A test should check that ddlRegion ends up with the same items and values from a given reader, and that the reader is closed both on success and when binding throws. It should also cover the redirect URL for the all-defaults selection, for a chosen price, and for a keyword of spaces. The keyword recorder should be exercised with lengths 0, 1 and 2, and for a known keyword searched today versus not yet today.

No caller sees a difference. SellList and ShowBuy declare a Searcher_Sell1 field of this type and get the same public surface: the class name, the sellim_Click handler that the markup wires up, and the controls it binds all stay. Only the method bodies and one import change.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.SqlClient;
 
 public partial class Searcher_Sell : System.Web.UI.UserControl
@@ -27,18 +28,14 @@
     {
         try
         {
-            SqlDataReader dr = RegionProvider.Region_GetAll();
-            do
+            // DataBind reads every row; the reader is closed even if binding fails.
+            using (SqlDataReader dr = RegionProvider.Region_GetAll())
             {
                 this.ddlRegion.DataSource = dr;
                 this.ddlRegion.DataTextField = "RegionName";
                 this.ddlRegion.DataValueField = "RegionID";
                 this.ddlRegion.DataBind();
             }
-            while (dr.Read());
-
-            dr.Close();
-            dr.Dispose();
         }
         catch
         {
@@ -57,7 +54,7 @@
                 || Request.QueryString["Words"] != null
                 || Request.QueryString["RegionID"] != null)
             {
-                this.ddlsellprice.Text = Server.UrlDecode(Request.QueryString["SellPrice"]); ;
+                this.ddlsellprice.Text = Server.UrlDecode(Request.QueryString["SellPrice"]);
                 this.ddlselldate.Text = Server.UrlDecode(Request.QueryString["SellDate"]);
                 this.tbsellkeyword.Text = Server.UrlDecode(Request.QueryString["Words"]);
                 this.ddlRegion.SelectedValue = Request.QueryString["RegionID"].ToString();
@@ -80,7 +77,7 @@
             #region 跳转
 
             // With no price, date or keyword chosen, only the region is sent.
-            if (ddlsellprice.Items[0].Selected && ddlselldate.Items[0].Selected && tbsellkeyword.Text == string.Empty)
+            if (ddlsellprice.SelectedIndex == 0 && ddlselldate.SelectedIndex == 0 && tbsellkeyword.Text.Length == 0)
             {
                 Response.Redirect("SellList.aspx?RegionID=" + this.ddlRegion.SelectedValue);
             }
@@ -108,25 +105,27 @@
         try
         {
             // One-character keywords are not recorded.
-            if (kw != "" && kw.Length > 1)
+            if (kw.Length > 1)
             {
-                System.Data.DataTable dt = SellRecordProvider.GetSingle(kw);
-                if (dt.Rows.Count > 0)
+                using (DataTable dt = SellRecordProvider.GetSingle(kw))
                 {
-                    System.Data.DataTable validateTable = SellRecordProvider.ValidateKeywordInOnDay(kw);
-                    // The count is raised at most once per day per keyword. Results of the update
-                    // and the add are ignored.
-                    if (validateTable.Rows.Count == 0)
-                    {//当天无搜索记录，则更新次数
-                        SellRecordProvider.UpdateCountsOfKeyword(DateTime.Now, kw);
+                    if (dt.Rows.Count > 0)
+                    {
+                        using (DataTable validateTable = SellRecordProvider.ValidateKeywordInOnDay(kw))
+                        {
+                            // The count is raised at most once per day per keyword. Results of the update
+                            // and the add are ignored.
+                            if (validateTable.Rows.Count == 0)
+                            {//当天无搜索记录，则更新次数
+                                SellRecordProvider.UpdateCountsOfKeyword(DateTime.Now, kw);
+                            }
+                        }
                     }
-                    validateTable.Dispose();
+                    else
+                    {//关键词不存在，则新增
+                        SellRecordProvider.Add(kw, 1, DateTime.Now);
+                    }
                 }
-                else
-                {//关键词不存在，则新增
-                    SellRecordProvider.Add(kw, 1, DateTime.Now);
-                }
-                dt.Dispose();
             }
         }
         catch
